A leveling method whose threshold or slack priority threshold is NaN is written to raw form like any other, so a failed calculation ends up in stored or transmitted configuration, where no comparison against it can hold. Writing such an object should fail with an error that names the offending field, leaving the raw target untouched. Negative and infinite thresholds, reading, and JSON output should behave as they do today.

ToRawImpl hands threshold and inAvailableSlackPriorityThreshold straight to AddField, and the comment above those calls admits that they are stored as given. For most doubles that is a fair choice, because this class doesn't know what range the leveling code accepts. NaN is different. It usually comes from something like zero divided by zero, and every less-than, greater-than or equality test against it is false. Code that later compares a slack value with such a threshold would probably just take one branch every time, far from the place where the bad number arose.

The question is where to stop it. Both thresholds are public fields, so there is no setter to guard, and turning them into properties could break code elsewhere that passes them by reference. The write is the last point in this class where the value can be caught before it leaves the process. I don't want to replace NaN with 0 there, since zero is a real threshold and the substitution would hide the mistake. An InvalidOperationException fits better, as it is the state of the object that is wrong and not an argument of the call.

I limit the check to NaN. Negative numbers and infinities still order properly against other doubles, and an infinite threshold may well be somebody's way of saying "never", so rejecting them would be a guess about the domain. Reading should also stay permissive: raw data saved earlier may already hold a NaN, and refusing to load it would lock people out of a configuration they need to open in order to repair. The JSON side still passes the fields on without a check, which is useful when somebody wants to look at the broken object.

The check has to run before base.ToRawImpl. If it sat next to the AddField calls, a rejected object would leave the base fields and type already in raw. LvlConfigurationRepository writes a whole collection of these methods as its pool, so one bad entry probably makes the whole repository write fail. That is a good reason to put the method's type and the field name into the message, since the caller may be holding many entries. The comment on the thresholds needs rewording too, because it would otherwise claim that nothing is looked at.

Take threshold 0.5 and inAvailableSlackPriorityThreshold NaN. Today both values go to AddField without complaint; with the check, the write throws, the message ends in "inAvailableSlackPriorityThreshold is NaN", and raw has received nothing. With threshold -1 and the other at positive infinity, both are passed to AddField before and after. A test should pin down NaN in each field separately, the field name in the message, the untouched raw target, and the acceptance of negative, infinite and default zero values. If both fields are NaN, only threshold is reported, which is enough to find the object.

@@ -28,11 +28,16 @@
            		
       override protected void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
       {
+         // Checked before anything is written, so that a rejected object leaves raw untouched.
+         CheckThresholdIsNumber ("threshold", threshold);
+         CheckThresholdIsNumber ("inAvailableSlackPriorityThreshold", inAvailableSlackPriorityThreshold);
+
          base.ToRawImpl (rawConvertor, raw);
          // The enum goes through AddEnumField, so the read side must use GetEnumField for the same
          // key.
          AddEnumField <TRaw, LvlResourceLevelingMethodType> (rawConvertor, raw, DtoClassesIds.LvlResourceLevelingMethod_type, type);
-         // Both thresholds are stored as given, with no range check made on them here.
+         // Apart from the NaN check above, both thresholds are stored as given, with no range check
+         // made on them here.
          AddField (rawConvertor, raw, DtoClassesIds.LvlResourceLevelingMethod_threshold, threshold);
          AddField (rawConvertor, raw, DtoClassesIds.LvlResourceLevelingMethod_inAvailableSlackPriorityThreshold, inAvailableSlackPriorityThreshold);
       }
@@ -56,6 +61,23 @@
          DomainDTO.Utils.AppendJSONStringValue (_str_.Append (", ").Append (@"""inAvailableSlackPriorityThreshold"" : "), inAvailableSlackPriorityThreshold);
       }
       
+      // Rejects a threshold that is NaN. Every <, > or == comparison against NaN is false, so such a
+      // threshold could never be met or missed in a meaningful way. Negative and infinite values
+      // still compare in order and are let through.
+      // Only writing is guarded: raw data saved earlier with a NaN in it can still be read and
+      // repaired.
+      private void CheckThresholdIsNumber(string fieldName, double value)
+      {
+         if (double.IsNaN (value))
+         {
+            // The type is part of the message because these objects are usually written many at a
+            // time.
+            throw new System.InvalidOperationException (
+               "LvlResourceLevelingMethod of type " + type + " cannot be written: "
+               + fieldName + " is NaN");
+         }
+      }
+
       override protected DomainType GetDomainType()
       {
          return DomainType;
